An expression node's value can be turned into text, but the author of the document has no say in what that text looks like. Numbers and dates come out in whatever shape the current thread's culture prefers, so the same document can yield 1234.5 on one machine and 1234,5 on another. Let an expression element carry an optional `format` attribute that fixes the text of numeric and date results independently of culture. It must survive being written back out. A format that does not suit the value should fail with a message naming the expression. Expressions without the attribute, and the raw value, must behave as today.

Compile today is a single call: it takes whatever CompileObject returns and passes it to Convert.ToString. For a number or a date, that overload formats with the current thread's culture and the type's general format. Nothing in the element can influence it, because Load takes the text content for the expression itself and CreateXObject writes only the name and that text. So the shape of the output is decided by the machine that runs the document and not by the person who wrote it.

A concrete case shows the trouble. Say an expression evaluates to the double 1234.5. Under en-US the present line returns "1234.5", and under de-DE it returns "1234,5", which reads as two values once it lands in SQL text. With a format of 0.00 on the element, the new code returns "1234.50" under both cultures. A date of 5 March 2024 behaves the same way: today its text follows the local date pattern and includes a time part, while yyyy-MM-dd gives "2024-03-05" everywhere.

The tempting short fix is to pass the invariant culture to the existing Convert.ToString call. I decide against that, since it changes the output of every document already in use under another culture, and somebody may depend on it. It also leaves no way to drop a time part or fix the number of decimals. An optional attribute is opt-in and solves both problems. Once a format is given, I always pair it with the invariant culture, because a format such as 0.00 would still print a comma under de-DE otherwise, and the setting would only do half its job.

The format belongs in Compile and not in CompileObject. The class comment says that CompileObject returns the raw value and that the parameters node binds it under this node's name. A bound parameter should stay a number or a date so the database provider can deal with it as such; turning it into a string there would be a regression. The new helper therefore receives the object that CompileObject hands back and only decides how to print it. The comment at the top gets a sentence about this split, since its present wording about a plain name attribute and a plain string is no longer complete.

Not every result can take a format. Numbers and dates implement IFormattable, whereas strings, booleans, DBNull and null do not. For those I fall back to the same Convert.ToString call as now, so a string "abc" remains "abc", true remains "True" and null remains an empty string, even when the element has a format. Failing there would be harsh, because an expression may well give a number for one set of parameters and null for another.

A wrong format is a different matter. D on the double 1.5 makes the framework throw a FormatException with a general text, and in a document with many expressions that does not say where to look. It can only be found out at evaluation, since the type of the result is not known when the element is loaded. I catch that exception and throw another of the same type that names the format, the expression and the value's type, keeping the first as the inner exception. I considered ThrowException, which Load uses, but the error it passes there, UnfoundText, means something else, and I do not want to report a misleading code.

Loading and saving need a little care. Casting a missing attribute to string gives null, and I assign the result unconditionally, so a node never keeps a stale format. An empty attribute counts as no format, and the property's setter takes care of that for code that sets it directly as well. Unlike the expression text, the format is not trimmed, because a space can be a legitimate part of a custom format. When writing, SetAttributeValue with null adds nothing, so elements without a format come out with the same name and text as before.

Existing callers are unaffected. XSqlDocument creates the node with no arguments, and XSqlFactory sets only Name and Expression, so both get a node whose format is null and whose Compile takes the old path. The parameters node casts to this class, which still works. I leave the factory alone; a caller building nodes in code can set the property afterwards. One thing still to be checked is whether a schema or validator elsewhere restricts the attributes of this element, though probably none does.

Tests should pin the culture, as that is the point of the work. Under de-DE, 1234.5 should give "1234,5" without a format and "1234.50" with 0.00, and CompileObject should return the number itself in both cases. Further cases are a string and a null result with a format present, a round trip of an element with and without the attribute, an empty attribute treated as absent, and D on a double giving a FormatException whose message contains the expression's name.

@@ -1,12 +1,16 @@
 /*
  * Stores a named expression taken from the element's trimmed text, writes it back as a name
- * attribute plus text, and evaluates it against the current parameters. The expression is parsed
+ * attribute, an optional format attribute and text, and evaluates it against the current
+ * parameters. The expression is parsed
  * once through the document and then reused. Each evaluation resolves parameter names through a
  * handler that is attached for that call only. CompileObject returns the raw value, which the
  * parameters node binds under this node's name, while Compile returns the value as a string.
+ * The format attribute shapes that string only, independently of the current culture; the raw
+ * value is never formatted.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Garberex.Data.XSql
@@ -14,7 +18,9 @@
     internal class XSqlExpressionNode : XSqlNameNodeBase, IXSqlExpressionNode
     {
         public const string NodeName = "expression";
+        private const string FormatAttribute = "format";
         private string _Expression;
+        private string _TextFormat;
 
         private Garberex.Expressions.Expression _compiledExpression;
 
@@ -22,10 +28,20 @@
 
         public string Expression { get { return _Expression; } set { _Expression = value; } }
 
+        // Optional .NET format string for the text returned by Compile, such as "0.00" or
+        // "yyyy-MM-dd". An empty format counts as none and is stored as null.
+        public string TextFormat
+        {
+            get { return _TextFormat; }
+            set { _TextFormat = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public override XObject CreateXObject()
         {
             XElement x = new XElement(NodeName);
             x.SetAttributeValue("name", Name);
+            // A null format writes no attribute.
+            x.SetAttributeValue(FormatAttribute, _TextFormat);
             x.SetValue(this._Expression);
             return x;
         }
@@ -39,11 +55,37 @@
             _Expression = el.Value;
             if (_Expression == null || (_Expression = _Expression.Trim()).Length == 0)
                 ThrowException(XSqlError.UnfoundText, NodeName);
+
+            // The format is not trimmed, because spaces can be a meaningful part of it. A missing
+            // attribute gives null.
+            TextFormat = (string)el.Attribute(FormatAttribute);
         }
 
         public override string Compile(XSqlParameterCollection parameters)
         {
-            return Convert.ToString(CompileObject(parameters));
+            return FormatResult(CompileObject(parameters));
+        }
+
+        private string FormatResult(object value)
+        {
+            // Strings, booleans and null values take no format and are converted as if none
+            // were given.
+            IFormattable formattable = value as IFormattable;
+            if (_TextFormat == null || formattable == null)
+                return Convert.ToString(value);
+
+            try
+            {
+                return formattable.ToString(_TextFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The type of the result is known only now, so a bad format cannot be
+                // rejected while loading; name the expression to make it easy to find.
+                throw new FormatException(string.Format(
+                    "The format '{0}' of expression '{1}' does not suit a value of type {2}.",
+                    _TextFormat, Name, value.GetType().Name), ex);
+            }
         }
 
         public object CompileObject(XSqlParameterCollection parameters)
